The title typing is hard-coded. Intro and Intro2 each spell out "Go to sleep." in ten nearly identical append-and-wait steps, about forty lines apiece. The only real difference between them is the opening delay. Showing any other line, such as a title for a later day, means copying that block again letter by letter.

I want the fader to type any given line into the title with the same rhythm, hold and clear it does today. Intro and Intro2 should keep producing exactly the steps and timing they produce now, so the opening sequence does not change.

Today the typing effect is written out by hand twice. Intro waits five seconds and Intro2 waits one. After that both append "G", "o", " t", "o", " s", "l", "e", "e", "p" and "." to title.text, with a WaitForSeconds(letterTime) between steps. Each then holds for letterTime * 2, sets the text to string.Empty and yields once more. Start launches Intro2 by name through StartCoroutine("Intro2"), and Intro is a public coroutine that something else may start the same way. The line itself exists only as scattered string fragments, so it cannot be read or changed in one place. A new line means another forty-line method.

The root cause is that the rhythm and the text are fused. The rhythm is one step, a pause of letterTime, then another step, and after the last step a pause of twice that before clearing. None of it depends on the words. I want one coroutine that takes a line and an opening delay and produces that rhythm for any string. Intro and Intro2 then become one-line wrappers around it.

One detail of the current steps has to carry over exactly. The steps are not one per character: " t" and " s" each add a space and a letter together. "Go to sleep." has twelve characters but ten steps. Typing strictly per character would add two extra waits and change the timing that the Intro2 summary spells out as 1 + 9 * 0.1 + 0.2 = 2.1 seconds. So the new coroutine treats a run of spaces as part of the character that follows it. A step collects any spaces, then one non-space character, and appends the whole slice. For "Go to sleep." that gives "G", "o", " t", "o", " s", "l", "e", "e", "p", ".", the same ten steps. The wait comes after every step except the last, and the last is followed by the doubled hold. That yields nine letterTime waits plus the 0.2 hold at letterTime 0.1, so the summary stays true unchanged.

For a second example, "Wake up." under the new code types "W", "a", "k", "e", " u", "p", ".". That is seven steps with six waits. After a one-second delay the line is complete at 1.6 seconds and cleared at 1.8. Today producing that would need a new copied method. A double space as in "Day  one" folds both spaces into the " o" step, which keeps the pacing even rather than showing an idle blank step.

Trailing spaces are the edge case for this grouping. If a line ends in spaces, the inner loop reaches the end without finding a letter. The slice then holds only the spaces and becomes its own final step. Nothing is lost, and the loop still ends because the index has reached the length. A null or empty line is another case. Typing nothing and then clearing would wipe whatever the title already holds for no reason. So after the opening delay the coroutine simply stops and leaves the title alone.

I considered keeping Intro and Intro2 as iterator methods that yield on a nested StartCoroutine of the new one. That would split the work across two coroutines. Stopping "Intro2" by name would then leave the inner typing running, which is worse than today, where one coroutine owns the whole sequence. Instead Intro and Intro2 stop being iterators and just return the enumerator from TypeLine. StartCoroutine("Intro2") finds the method by name and runs whatever IEnumerator it returns, so Start keeps working untouched. A StopCoroutine("Intro2") would still stop the whole thing, because it is a single coroutine.

For the opening delay, Intro passes 5f and Intro2 passes 1f, matching their current WaitForSeconds calls. I skip the wait when the delay is zero or negative. Then a caller who wants the line to start immediately does not pay for a WaitForSeconds(0). The existing wrappers always pass a positive value, so they still wait exactly as before.

The text itself moves into a public field, introLine, with "Go to sleep." as its initializer. That puts the sentence in one readable place and lets it be tuned in the inspector without touching code. An object created with AddComponent<SceneFader>, as the example setup does, gets the initializer value. It still types "Go to sleep." without setting anything. Existing serialized scenes that lack the field should also fall back to the initializer, since Unity only overwrites fields it has data for.

The new coroutine is public and named TypeLine. That lets other scripts type their own lines through the fader, the same way Intro is already a public coroutine. A caller would start it with StartCoroutine(fader.TypeLine("Day two", 0f)) on the fader. I am not adding protection against two typings running at once. Today Intro and Intro2 could already interleave if both were started, and changing that would mean changing how Start launches Intro2. That is out of scope for this rewrite.

The clearing behaviour and its caveat move into the shared coroutine along with the comment that explains it. The text is appended to, so anything already in the Text before typing starts ends up wiped by the final string.Empty. That was true of both intros and stays true. The comment about the doubled final pause moves with it too. The trailing yield return null is kept so the coroutine ends the same way.

Two comments need mending because of the move. In Start, the note that Intro types "the same line" becomes a note that it types introLine, which is now the literal truth. The class summary gains a mention that any line can be typed into the title with the same rhythm. The Intro2 summary with the 2.1-second figure needs no change, since the step count and waits are preserved.

Nothing else in the file moves. The fades, OnGUI with its "Start", "Whom" and "Done" states, and DrawOutline are unrelated to the typing. The public fields a setup script assigns — state, fadeSpeed, letterTime, textStyle and whomStyle — keep their names and defaults. The state checks a test makes against "Done", "Whom" and "Start" are unaffected, as is the fall-back from an unknown state such as "Credits" to "Start".

A test should pin the step sequence. Feeding "Go to sleep." through the coroutine and recording title.text after each step should give exactly the ten prefixes ending in "Go to sleep.", followed by string.Empty. Counting the WaitForSeconds yields should show nine letterTime waits, one doubled hold, and one leading wait only when the delay is positive. It should also check that a line with a double space and one with trailing spaces fold their spaces as described. An empty or null line should leave an existing title.text untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the black/white screen fader, the typed title and the start menu and credits drawn with
-/// the immediate-mode GUI.
+/// the immediate-mode GUI. Any line can be typed into the title with the same rhythm through
+/// TypeLine.
 /// </summary>
 public class SceneFader : MonoBehaviour {
 
@@ -20,6 +21,7 @@
 	public Texture2D white;					// Texture for the mouse cursor
 	public Font font;						// The font for the game (use a pixel font)
 	public float letterTime;				// Time between letters for in game text
+	public string introLine = "Go to sleep.";	// Line typed into the title by Intro and Intro2
 
 	private Text title;						// This for for the test box
 	private Image fader;					// This is for the image that fades out in black
@@ -42,93 +44,71 @@
 		// Starts fully black so FadeToClear has something to fade from.
 		fader.color = Color.black;
 		StartCoroutine( "FadeToClear" );
-		// Only Intro2 is started here; Intro types the same line after a 5 second wait instead of
-		// 1.
+		// Only Intro2 is started here; Intro types the same introLine after a 5 second wait instead
+		// of 1.
 		StartCoroutine("Intro2");
 
 	}
 	
 	public IEnumerator Intro() // Title: day 1 - details
 	{
-		yield return new WaitForSeconds( 5f );
-		
-		title.text += "G";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "o";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += " t";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "o";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += " s";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "l";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "e";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "e";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += "p";
-		yield return new WaitForSeconds( letterTime );
-		
-		title.text += ".";
+		return TypeLine( introLine, 5f );
+	}
+
+	/// <summary>
+	/// With letterTime at 0.1, the ten steps take about 1 + 9 * 0.1 + 0.2 = 2.1 seconds before the
+	/// text clears.
+	/// </summary>
+	public IEnumerator Intro2() // Title: day 1 - details
+	{
+		return TypeLine( introLine, 1f );
+	}
+
+	/// <summary>
+	/// Types a line into the title one step at a time, letterTime apart, holds it for twice that
+	/// and then clears the title. A space is typed together with the character after it, so
+	/// "Go to sleep." takes ten steps: "G", "o", " t", "o", " s", "l", "e", "e", "p", ".".
+	/// An empty line types nothing and leaves the title as it is.
+	/// </summary>
+	public IEnumerator TypeLine( string line, float startDelay )
+	{
+		if( startDelay > 0f ) // Wait before the first letter
+		{
+			yield return new WaitForSeconds( startDelay );
+		}
+
+		if( string.IsNullOrEmpty( line ) ) // Nothing to type, leave the title alone
+		{
+			yield break;
+		}
+
+		int i = 0;
+		while( i < line.Length )
+		{
+			int start = i;
+			while( i < line.Length && line[i] == ' ' ) // Carry spaces over to the next letter
+			{
+				i++;
+			}
+			if( i < line.Length ) // Take the letter itself
+			{
+				i++;
+			}
+
+			title.text += line.Substring( start, i - start );
+
+			if( i < line.Length ) // No letter gap after the last step
+			{
+				yield return new WaitForSeconds( letterTime );
+			}
+		}
+
 		// The final pause is twice the letter gap so the full line stays readable before it is
 		// cleared.
 		yield return new WaitForSeconds( letterTime * 2 );
-	
+
 		// Clearing only works because the text was appended to; anything already in the Text
 		// before the typing is wiped too.
-		title.text = string.Empty; // Clear the text box
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// With letterTime at 0.1, the ten steps take about 1 + 9 * 0.1 + 0.2 = 2.1 seconds before the
-	/// text clears.
-	/// </summary>
-	public IEnumerator Intro2() // Title: day 1 - details
-	{
-		yield return new WaitForSeconds(1f);
-		
-		title.text += "G";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "o";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += " t";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "o";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += " s";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "l";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "e";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "e";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += "p";
-		yield return new WaitForSeconds( letterTime );
-
-		title.text += ".";
-		yield return new WaitForSeconds( letterTime * 2 );
-
 		title.text = string.Empty; // Clear the text box
 
 		yield return null;
